The attic backdrop is meant to vary from one piece to the next, but the middle item (4002), built from Glass, Top and Bottom parts, often shows the same glass, top or bottom sprite on two pieces in a row. The no-repeat check only works for items with a single varied part. Each varied part should avoid the sprite that the same part showed on the previous piece, both when the backdrop first appears and when pieces are recycled. The available sprites, the even odds among allowed ones, the spotlights and the other items' look should stay as they are.

The backdrop promises something visible: when a piece gets its sprites, SetInfo picks at random but refuses the sprite chosen last, so that neighbouring copies do not look alike. The memory behind that refusal is lastSprite, an array of six slots indexed by layer. SetInfo receives one layer for the whole object and then walks every SpriteRenderer under it, so all the varied children of a piece read and write the same slot.

That is fine when a piece has one varied part. Items 4001, 4003 and 4004 have a single entry each, Foreground, Bushes and City, so the slot always holds the previous sprite of that same part. Item 4002 has three entries: Glass, Top and Bottom. Their sprite names do not overlap at all: spr_MidSide, spr_UpperSide and spr_LowerSide families. Each part overwrites the slot as it is assigned, so the next part is compared with a sprite it could never have picked.

A concrete case, assuming the renderers come in the order Glass, Top, Bottom, which probably depends on how the asset is put together. One piece ends up with spr_MidSide05, spr_UpperSide03 and spr_LowerSide04, and the slot then holds spr_LowerSide04. For the next piece the Glass roll gives index 1, which is spr_MidSide05 again. The present check compares it with spr_LowerSide04, finds them different and accepts it, so two adjacent pieces show identical glass. Any other order of three distinct renderers fails in the same way, because the slot never holds the part's own previous sprite.

The odds make this noticeable. Glass has three options, Top and Bottom four each, and with the check doing nothing useful the chance that a new piece repeats none of its three parts is two thirds times three quarters times three quarters, which is 0.375. So a bit more than six pieces in ten repeat at least one part of the piece before them. That works directly against the purpose stated in the SetInfo comment, and the inline remark that a repeated Glass sprite is rolled again is simply untrue today.

The remedy is to keep the memory where the choice is made: per part, not per layer. The dictionary already has one entry for each item and renderer name, which is exactly the right granularity. I turn each entry from a bare list of names into a small private VariationGroup that holds its names and the sprite it gave out last, with NextSprite doing the roll. The options and the memory that guards them then cannot drift apart.

I consider two smaller alternatives. One is a second dictionary of last sprites under the same string key, which works but means two parallel tables looked up together. The other is enlarging the array and numbering the parts by hand, which ties an index scheme to asset names and would break quietly as soon as another part is introduced. Neither is simpler to read than a group that remembers its own pick.

With the earlier example under the new code, the Glass group's lastSprite is spr_MidSide05. A roll of index 1 produces the same sprite, so the loop goes round again; a following roll of index 2 gives spr_MidSide06, which is accepted and remembered. Top and Bottom keep their own memories, so Glass being assigned in between has no effect on them, and the order of the renderers no longer matters.

For a single-part item the outcome is what it is now. If Foreground last showed spr_FrontSide03 and index 1 comes up, both versions reject it and roll again; if index 3 comes up, both accept spr_FrontSide05. The loop condition in NextSprite is the exact opposite of the present break condition, so a group that has nothing remembered still takes its first roll, and a sprite that fails to load is treated as it is today.

I keep the re-roll rather than calculating an index that skips the previous one. Both spread the choice evenly over the remaining options, but the re-roll keeps comparing the sprites themselves and leaves the page lookup untouched: UpperLevel first, UpperLevel2 otherwise. The loop does need at least two distinct sprites in a group to finish on the second pick. The smallest groups have three, and the present loop has the same requirement for single-part items, so I state it in the comment instead of inventing a rule for a case that does not arise.

Init needs care, because lastSprite is also the flag that says setup has already run. With the array gone, spriteVariations takes over that role. SeedDicVariations assigns the dictionary as its first statement, before any asset is preloaded, so the flag is raised practically as early as now and a second Init still skips the work. The condition on object code 1005 stays as it is.

Since every entry in the table has to become a group, I also replace the list building with a short AddVariations helper that takes the item code, the renderer name and the sprite names. It builds the key in the same form as today, item name, slash, renderer name, so the lookup in SetInfo still matches. All the sprite names carry over in the same order. The result is that the table reads as one statement per part, which makes it easy to see that 4002 owns three of them.

SetInfo no longer has any use for a layer, so I drop that parameter and adjust the three calls, one in OutsideScreen and two in SpawnItem. The layer still goes to AddScrollItem and AddScrollItemToEnd, where it is needed. SetInfo is private, and the ScrollController only constructs the handler and calls Init, SetActive and Update, whose signatures do not move. The else branch that sets the spotlights is unaffected, apart from drawing from a random sequence that may have advanced by a few more rolls.

The memory survives from one piece to the next because the groups live in the handler's dictionary, and that holds for the first spawn and for recycling alike. When a piece leaves the screen it is re-rolled just before SetToEnd, and the last pick of each group then probably belongs to the piece at the tail, which is the new neighbour. If a piece happened to contain two renderers with the same name, they would avoid each other in turn, as they do today within a single-part layer.

A test should run a series of 4002 pieces through SetInfo and check, part by part, that no sprite equals the one the same part had on the previous piece, for Glass, Top and Bottom separately. It should do so with the renderers in more than one order, since order is what hides the fault. I would also pin that every listed sprite can still turn up, that single-part items never repeat, that a second Init does not rebuild the table, and that a renderer without a group keeps its sprite.

@@ -23,17 +23,14 @@
 	public override void Init()
 	{
 		this.isActive = true;
-		// Setup runs once, because lastSprite doubles as the "already set up" flag, and only when
-		// the current level's object map has key 1005.
-		if (this.lastSprite == null && Utilities.GetAllLevelObjectFromLevel(GameController.Instance.CurrentLevel.code).ContainsKey(1005))
-		{
-			// Holds one slot for each layer index 0–5 that SpawnAttic passes through SpawnItem
-			// into SetInfo.
-			this.lastSprite = new Sprite[6];
+		// Setup runs once, because spriteVariations doubles as the "already set up" flag, and only
+		// when the current level's object map has key 1005.
+		if (this.spriteVariations == null && Utilities.GetAllLevelObjectFromLevel(GameController.Instance.CurrentLevel.code).ContainsKey(1005))
+		{
 			this.SeedDicVariations();
 			this.staticObjects = new List<GameObject>();
-			// SetInfo looks up variant sprites by name in these two pages, trying UpperLevel
-			// first.
+			// VariationGroup looks up variant sprites by name in these two pages, trying
+			// UpperLevel first.
 			SpriteLoader.AddNewPage("UpperLevel");
 			SpriteLoader.AddNewPage("UpperLevel2");
 		}
@@ -41,7 +38,7 @@
 
 	private void SeedDicVariations()
 	{
-		this.spriteVariations = new Dictionary<System.String, List<System.String>>();
+		this.spriteVariations = new Dictionary<System.String, VariationGroup>();
 		// The second argument matches the amount SpawnAttic later spawns of each item (7, 7, 7, 8,
 		// 1, 4).
 		AssetLoaderSDL.Instance.LoadAsset(4001, 7, true);
@@ -50,42 +47,23 @@
 		AssetLoaderSDL.Instance.LoadAsset(4004, 8, true);
 		AssetLoaderSDL.Instance.LoadAsset(4005, 1, true);
 		AssetLoaderSDL.Instance.LoadAsset(4006, 4, true);
-		var foreground = new List<System.String>();
-		foreground.Add("spr_FrontSide02");
-		foreground.Add("spr_FrontSide03");
-		foreground.Add("spr_FrontSide04");
-		foreground.Add("spr_FrontSide05");
-		// Each key must equal a spawned object's name plus "/" plus a child renderer's name;
-		// SpawnItem names objects with the same DB item name so SetInfo's lookup matches. Item
-		// 4002 has three child groups (Glass, Top, Bottom).
-		this.spriteVariations.Add(((DB.instance.GetItem(4001).name + "/") + "Foreground"), foreground);
-		var glass = new List<System.String>();
-		glass.Add("spr_MidSide01");
-		glass.Add("spr_MidSide05");
-		glass.Add("spr_MidSide06");
-		this.spriteVariations.Add(((DB.instance.GetItem(4002).name + "/") + "Glass"), glass);
-		var top = new List<System.String>();
-		top.Add("spr_UpperSide02");
-		top.Add("spr_UpperSide03");
-		top.Add("spr_UpperSide04");
-		top.Add("spr_UpperSide05");
-		this.spriteVariations.Add(((DB.instance.GetItem(4002).name + "/") + "Top"), top);
-		var bottom = new List<System.String>();
-		bottom.Add("spr_LowerSide02");
-		bottom.Add("spr_LowerSide03");
-		bottom.Add("spr_LowerSide04");
-		bottom.Add("spr_LowerSide05");
-		this.spriteVariations.Add(((DB.instance.GetItem(4002).name + "/") + "Bottom"), bottom);
-		var bushes = new List<System.String>();
-		bushes.Add("spr_Bushes01");
-		bushes.Add("spr_Bushes02");
-		bushes.Add("spr_Bushes03");
-		this.spriteVariations.Add(((DB.instance.GetItem(4003).name + "/") + "Bushes"), bushes);
-		var city = new List<System.String>();
-		city.Add("spr_City01");
-		city.Add("spr_City02");
-		city.Add("spr_City03");
-		this.spriteVariations.Add(((DB.instance.GetItem(4004).name + "/") + "City"), city);
+		this.AddVariations(4001, "Foreground", "spr_FrontSide02", "spr_FrontSide03", "spr_FrontSide04", "spr_FrontSide05");
+		// Item 4002 has three child groups, and each one avoids only its own previous sprite.
+		this.AddVariations(4002, "Glass", "spr_MidSide01", "spr_MidSide05", "spr_MidSide06");
+		this.AddVariations(4002, "Top", "spr_UpperSide02", "spr_UpperSide03", "spr_UpperSide04", "spr_UpperSide05");
+		this.AddVariations(4002, "Bottom", "spr_LowerSide02", "spr_LowerSide03", "spr_LowerSide04", "spr_LowerSide05");
+		this.AddVariations(4003, "Bushes", "spr_Bushes01", "spr_Bushes02", "spr_Bushes03");
+		this.AddVariations(4004, "City", "spr_City01", "spr_City02", "spr_City03");
+	}
+
+	/// <summary>
+	/// Registers the sprites that one named child renderer of an item can show. The key must equal
+	/// a spawned object's name plus "/" plus the child renderer's name; SpawnItem names objects
+	/// with the same DB item name so SetInfo's lookup matches.
+	/// </summary>
+	private void AddVariations(System.Int32 itemCode, System.String rendererName, params System.String[] spriteNames)
+	{
+		this.spriteVariations.Add(((DB.instance.GetItem(itemCode).name + "/") + rendererName), new VariationGroup(spriteNames));
 	}
 
 	public override void SetActive(System.Boolean active)
@@ -141,7 +119,7 @@
 			return;
 		}
 		// Looping pieces get fresh random sprites, then are handed to SetToEnd for reuse.
-		this.SetInfo(item.gameObject, item.layer);
+		this.SetInfo(item.gameObject);
 		this.scrollController.SetToEnd(this.handlerType, item, 0);
 	}
 
@@ -175,7 +153,7 @@
 			asset.name = itemName;
 			asset.transform.position = pos;
 			asset.transform.localScale = (Vector3.one * scale);
-			this.SetInfo(asset, layer);
+			this.SetInfo(asset);
 			// The first copy goes through AddScrollItem and the rest through AddScrollItemToEnd,
 			// giving amount copies in total. At least one copy is added even when amount is 0 or
 			// 1.
@@ -187,7 +165,7 @@
 				asset.name = itemName;
 				asset.transform.position = pos;
 				asset.transform.localScale = (Vector3.one * scale);
-				this.SetInfo(asset, layer);
+				this.SetInfo(asset);
 				this.scrollController.AddScrollItemToEnd(this, asset, width, layer, 0f);
 				i++;
 			}
@@ -230,37 +208,20 @@
 	}
 
 	/// <summary>
-	/// For each child renderer with a variant list, SetInfo picks a random sprite that differs from
-	/// the last one chosen for this layer, so neighbouring copies of a layer do not repeat.
-	/// Renderers with no variant list instead get a random spotlight state if they carry an
-	/// AtticSpotlight.
-	/// </summary>
-	private void SetInfo(GameObject obj, System.Int32 layer)
+	/// For each child renderer with a variation group, SetInfo shows a random sprite that differs
+	/// from the last one the same group gave out, so no part of a piece repeats the same part of
+	/// the piece before it. Renderers with no variation group instead get a random spotlight state
+	/// if they carry an AtticSpotlight.
+	/// </summary>
+	private void SetInfo(GameObject obj)
 	{
 		var renderers = obj.transform.GetComponentsInChildren<SpriteRenderer>();
 		foreach (SpriteRenderer renderer in renderers)
 		{
-			Sprite sprite = null;
-			if (this.spriteVariations.ContainsKey(((obj.name + "/") + renderer.name)))
-			{
-				var variations = this.spriteVariations[((obj.name + "/") + renderer.name)];
-				// The loop re-rolls until the pick differs from lastSprite[layer], or takes the
-				// first pick if nothing has been chosen yet for this layer. With the three Glass
-				// options, a repeat of the previous sprite is rolled again.
-				while (true)
-				{
-					var spriteName = variations[UnityEngine.Random.Range(0, variations.Count)];
-					// The sprite is taken from UpperLevel when it exists there; otherwise it is
-					// fetched from UpperLevel2.
-					sprite = (SpriteLoader.SpriteExists("UpperLevel", spriteName) ? SpriteLoader.GetSprite("UpperLevel", spriteName, false) : SpriteLoader.GetSprite("UpperLevel2", spriteName, false));
-					if ((this.lastSprite[layer] == null) || (sprite != this.lastSprite[layer]))
-					{
-						break;
-					}
-				}
-				renderer.sprite = sprite;
-				// This pick becomes the one the next piece on this layer must avoid.
-				this.lastSprite[layer] = sprite;
+			VariationGroup variations;
+			if (this.spriteVariations.TryGetValue(((obj.name + "/") + renderer.name), out variations))
+			{
+				renderer.sprite = variations.NextSprite();
 			}
 			else
 			{
@@ -275,11 +236,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprites one named child renderer can show, together with the one it was given last. The
+	/// memory is kept per group because a piece can have several varied parts on one layer.
+	/// </summary>
+	private class VariationGroup
+	{
+		private readonly System.String[] spriteNames;
+
+		private Sprite lastSprite;
+
+		public VariationGroup(System.String[] spriteNames)
+		{
+			this.spriteNames = spriteNames;
+		}
+
+		public Sprite NextSprite()
+		{
+			Sprite sprite = null;
+			// The loop re-rolls until the pick differs from lastSprite, or takes the first pick if
+			// this group has given out nothing yet. A group needs at least two different sprites.
+			do
+			{
+				var spriteName = this.spriteNames[UnityEngine.Random.Range(0, this.spriteNames.Length)];
+				// The sprite is taken from UpperLevel when it exists there; otherwise it is
+				// fetched from UpperLevel2.
+				sprite = (SpriteLoader.SpriteExists("UpperLevel", spriteName) ? SpriteLoader.GetSprite("UpperLevel", spriteName, false) : SpriteLoader.GetSprite("UpperLevel2", spriteName, false));
+			}
+			while ((this.lastSprite != null) && (sprite == this.lastSprite));
+			// This pick becomes the one the same part of the next piece must avoid.
+			this.lastSprite = sprite;
+			return sprite;
+		}
+	}
+
 	private List<GameObject> staticObjects;
 
-	private Dictionary<System.String, List<System.String>> spriteVariations;
-
-	private Sprite[] lastSprite;
+	private Dictionary<System.String, VariationGroup> spriteVariations;
 
 	private System.Single time;
 
